When a sample frequency or trigger check forces settings on several teams, the caller gets back only a list of integer prompt codes. Nothing says which team was touched or what its settings were before, so an operator with many teams has to compare them all by hand.

After either check, it should be possible to ask the object which teams were changed: for each, the sample mode and frequency before and after, and whether its start trigger was switched to instant. Untouched teams must not appear. The returned prompt codes and the forced settings themselves must stay as they are.

Both public checks hand back a List<int> of prompt codes, and that is the only thing a caller learns from them. The settings underneath belong to teams, though. A loop sets a team's m_nSampleMode to 1, another sets it to 2 and may lower the frequency, and a third calls ChangeTeamTrigType for a given nTeamID. The team identity is at hand in each of those places and is then dropped.

The loss differs a little by place. In the continuous path, lowering a frequency sets bHadChangeSampleMode to true, a single bool that says the same thing whether one team or ten were lowered. In the trigger path, one Enum_SOFT_TO_INSTANT_STORETRIGTYPE code goes into listChangeType per switched team, so the number of teams can be counted but not their identity. The move to mode 1 puts no code in any list at the point where it happens. The previous values are overwritten in all three cases.

I want a small per-team record beside the codes. Packing team numbers into the returned integers is tempting because no new member is needed, but those integers are prompt codes, and whoever consumes them probably maps each one to a message. Mixing in other numbers would break that. Changing the return type is out too, because both methods are overrides and their signatures are fixed by ILimitSampleParam. An additional read-only property leaves everything that exists alone.

The record holds the team ID, the old and new sample mode, the old and new frequency, and a bool for the start trigger. I keep old and new values side by side, with equal values meaning that the setting was kept, because that spares the reader a set of extra flags. The trigger gets a bool since the only forced target is Enum_Limit_Instant, so the new value is already known. I nest the type inside the class so that its name cannot collide with anything else in the LorveRa namespace.

The order of reading matters. I cannot tell from here whether GetSampleParam returns a live object or a copy, and if it is live, reading m_nSampleMode after the assignment would report the new mode as the old one. So the old mode and frequency have to be captured before anything is assigned. In the instant loop, the record is made just ahead of the assignment of 1. In the continuous loop, two locals are taken before the mode becomes 2, and the decision to record waits until the clamp has run.

That loop needs an explicit condition, because it assigns mode 2 and calls UpdateTeamSampleParam even for a team that was already in mode 2 at a legal frequency. Recording every pass would fill the list with teams where nothing happened. I therefore record only when the old mode was not 2 or the frequency now differs from the captured one. For the new frequency I read GetSampleFreq back instead of copying fltMaxShareFreq, so the record shows what the parameter object really holds, should SetSampleFreq adjust the value.

Take a team in mode 1 at 500000 with a continuous maximum of 100000, on the continuous path. Today it ends in mode 2 at 100000, bHadChangeSampleMode is true, and the 500000 is gone. With the record it ends in exactly the same state, and the list also holds an entry with modes 1 and 2, frequencies 500000 and 100000, and the trigger bool false. A neighbouring team already in mode 2 at 50000 is written back as it is today and yields no entry.

On the instant path a team can be touched twice in one check. A team in mode 2 at 200000 with a soft start trigger is first moved to mode 1 and later has its trigger switched. Two entries for it would be awkward, and the second would claim an old mode of 1. A lookup by team ID solves this: the trigger step finds the existing entry and only sets the bool, so the result is one entry with modes 2 and 1, both frequencies 200000, and the bool true. If the team was in mode 1 from the start, the trigger step creates the entry itself with equal modes and equal frequencies.

Each check has to start from nothing, otherwise teams from an earlier call would linger. The reset must stand before IsMustInstantSample in the frequency check, because that method's early return would otherwise leave stale entries from the previous call. In the trigger check it stands ahead of the store type branch, so both paths are covered. I assign a fresh list rather than clearing the old one. A dialog that still holds the earlier result then keeps its contents when the next check runs.

Some things stay outside the record on purpose. The store type is one setting on the shared soft parameters, not a per-team value, so it does not belong in a team entry. The later adjustment of sample count and delay is not covered either; reporting it per team would need old values of those settings, which is a separate question from sample mode, frequency and trigger type.

Compatibility looks simple. CreateCheckAndLimit.cs builds the object with a parameterless constructor, and that keeps working because the field has its own initializer. That also makes the property return an empty list before any check has run, not null. The factory probably returns the base type, so a caller who wants the record has to cast to this class; I accept that, as the record only makes sense for this strategy.

A test should pin five things: a clamped team appears with its values before and after, an untouched continuous team does not appear, a team changed in both mode and trigger appears once with its original mode, a frequency check that forces nothing leaves the list empty after an earlier check filled it, and the returned prompt codes are identical to today's in each of those cases. I would also hold on to a list from a first check and confirm that a second one leaves it alone.

@@ -14,6 +14,52 @@
 {
     public class LimitSampleParam_Common_Group_Instant : ILimitSampleParam
     {
+        // What one check forced on one team. The old and new values are equal when the check kept
+        // that setting.
+        public class TeamForcedChange
+        {
+            public int m_TeamID;
+            public int m_nOldSampleMode;
+            public int m_nNewSampleMode;
+            public float m_fltOldSampleFreq;
+            public float m_fltNewSampleFreq;
+            // True when the team's start trigger type was switched to instant.
+            public bool m_bStartTrigToInstant;
+        }
+
+        // Replaced, not cleared, at the start of every check, so a list handed out earlier keeps
+        // its contents.
+        private List<TeamForcedChange> m_listForcedChange = new List<TeamForcedChange>();
+
+        // Teams whose sample mode, frequency or start trigger type the latest check changed, one
+        // entry per team. Empty when no team was changed or no check has run yet.
+        public List<TeamForcedChange> ForcedTeamChanges
+        {
+            get { return m_listForcedChange; }
+        }
+
+        // Returns the team's entry for the running check. A new entry starts with the given values
+        // as both old and new; an existing one is returned as it is, so its old values survive.
+        private TeamForcedChange GetForcedChange(int nTeamID, int nSampleMode, float fltSampleFreq)
+        {
+            for (int nIndex = 0; nIndex < m_listForcedChange.Count; nIndex++)
+            {
+                if (m_listForcedChange[nIndex].m_TeamID == nTeamID)
+                {
+                    return m_listForcedChange[nIndex];
+                }
+            }
+
+            TeamForcedChange forcedChange = new TeamForcedChange();
+            forcedChange.m_TeamID = nTeamID;
+            forcedChange.m_nOldSampleMode = nSampleMode;
+            forcedChange.m_nNewSampleMode = nSampleMode;
+            forcedChange.m_fltOldSampleFreq = fltSampleFreq;
+            forcedChange.m_fltNewSampleFreq = fltSampleFreq;
+            m_listForcedChange.Add(forcedChange);
+            return forcedChange;
+        }
+
         //修改采样频率之后，在进行一次修改
         //进行判断：即时设置容量， 是否能够包容多通道，高速采集时，限制触发参数在一个范围内
         //特殊的通用参数：瞬时设置容量，触发延时为有效值。
@@ -24,6 +70,8 @@
             // Collects one prompt code per forced change; it is returned empty when no team
             // exceeds its continuous maximum, and then nothing is modified.
             List<int> listReSetSoftMessage = new List<int>();
+            // Reset before the early return, so a check that forces nothing reports no teams.
+            m_listForcedChange = new List<TeamForcedChange>();
             if (false == IsMustInstantSample())
             {
                 return listReSetSoftMessage;
@@ -56,6 +104,9 @@
         public override List<int> CheckAfterChangeTrigParam(int nEditParamType)
         {
             List<int> listReSetSoftMessage = new List<int>();
+
+            // Both paths below record the teams they change, starting from an empty list.
+            m_listForcedChange = new List<TeamForcedChange>();
 
             // Store type 0 takes the continuous path; any other value falls through to the instant
             // path below.
@@ -130,6 +181,11 @@
                 {
                     continue;
                 }
+                // Only teams leaving another mode get here; the old mode is recorded before it is
+                // overwritten. The frequency is not changed on this path.
+                TeamForcedChange forcedChange = GetForcedChange(nTeamID, sampleParam.m_nSampleMode, sampleParam.GetSampleFreq());
+                forcedChange.m_nNewSampleMode = 1;
+
                 //如果没有设置。改为过采样模式。
                 sampleParam.m_nSampleMode = 1;
 
@@ -157,6 +213,10 @@
                 //得到采样参数
                 SampleParam sampleParam = listTeamGroup[0].GetSampleParam();
 
+                // Kept for the change record, because both values may be overwritten below.
+                int nOldSampleMode = sampleParam.m_nSampleMode;
+                float fltOldSampleFreq = sampleParam.GetSampleFreq();
+
                 //不管什么模式，恢复为连续模式
                 sampleParam.m_nSampleMode = 2;
 
@@ -171,6 +231,15 @@
                     // 100000 becomes 100000.
                     sampleParam.SetSampleFreq(fltMaxShareFreq);
                     bHadChangeSampleMode = true;
+                }
+
+                // Teams already in mode 2 at an allowed frequency are not recorded.
+                float fltNewSampleFreq = sampleParam.GetSampleFreq();
+                if (nOldSampleMode != 2 || fltNewSampleFreq != fltOldSampleFreq)
+                {
+                    TeamForcedChange forcedChange = GetForcedChange(nTeamID, nOldSampleMode, fltOldSampleFreq);
+                    forcedChange.m_nNewSampleMode = 2;
+                    forcedChange.m_fltNewSampleFreq = fltNewSampleFreq;
                 }
 
                 m_InstrumentManage.UpdateTeamSampleParam(nTeamID, sampleParam);
@@ -226,6 +295,11 @@
                     listChangeType.Add((int)ConstantValue.ESoft_Prompt.Enum_SOFT_TO_INSTANT_STORETRIGTYPE);
                     startParam.ChangeTeamTrigType(nTeamID, (int)ConstantValue.EStartTrigLimit.Enum_Limit_Instant);
                     nTrigmode = (int)ConstantValue.EStartTrigLimit.Enum_Limit_Instant;
+
+                    // A team that was also moved to mode 1 in this check already has an entry, and
+                    // that entry keeps its old mode.
+                    TeamForcedChange forcedChange = GetForcedChange(nTeamID, listTeamGroup[0].GetSampleParam().m_nSampleMode, fltSampleFreq);
+                    forcedChange.m_bStartTrigToInstant = true;
                 }
 
                 // The maximum instant sample count comes from the team's first-group frequency,
